The asynchronous list writes (insert, update, insert-or-update and delete) accept a whole list in one call, and nothing can be done until that call finishes. A caller with a very long list cannot limit how much goes to the database at once, nor stop part way, for example when a user cancels an import.

Callers should be able to write such a list in consecutive parts of a size they choose, with cancellation honoured between parts and the total number of affected records returned. Existing implementations and callers of `IOrm` must keep working unchanged.

The four asynchronous list methods, `InsertAllAsync`, `UpdateAllAsync`, `InsertOrUpdateAllAsync` and `DeleteAllAsync`, all have the same shape. They take an `IList<RecordData>`, the first three also take optional field indexes, and they return a `Task<int>` with the number of records. None of them takes a `CancellationToken` or anything that says how much of the list to send at a time. Once the call is made, the caller's only option is to wait for the whole list.

For a handful of records that is fine. For a long list it means one long operation that cannot be abandoned and whose size is fixed by whatever the caller happened to collect. A caller can slice the list by hand, but then every caller has to get the last short slice, the summing of counts and the cancellation check right. That logic is the same for all four operations, so it belongs next to the contract and not in each consumer.

The obvious place would be a new member on `IOrm`, or a token parameter on the existing ones. I rule that out because `RecordDataDBTransaction` implements `IOrm`, and a new abstract member or a changed signature would stop it compiling. The generated-style wrappers also call `orm.InsertAllAsync` and `orm.DeleteAllAsync` with their present arguments. A default interface body would avoid the break, but it needs a language version and a runtime that support it, and I would have to check that for every project using this assembly.

Extension methods on `IOrm` avoid both problems. A static class in the same namespace is available wherever `IOrm` already is, needs nothing from implementers, and works with any implementation because it only calls the existing list methods. The cost is that an implementation cannot override the batching with something smarter, which I accept, since an implementation remains free to be clever inside each call it receives.

I give the new methods their own names, ending in `InBatchesAsync`, and do not overload the existing ones. Instance methods win over extension methods whenever they are applicable, so an overload would work on argument count alone, but a distinct name makes it plain at the call site that the list may end up partly written. The existing calls keep binding to the interface members exactly as before.

Take 2500 records and a wish to write at most 1000 at a time. Today `orm.InsertAllAsync(data, null)` hands all 2500 over in one call, and there is no way to ask for less. With `orm.InsertAllInBatchesAsync(data, null, 1000, token)` the orm receives three calls, with 1000, 1000 and 500 records, and if each reports everything saved the result is 2500. If the token is cancelled while the second call runs, that call finishes, the check before the third one throws `OperationCanceledException`, and the last 500 are never handed over.

Cancellation is therefore checked only between batches. I cannot interrupt a batch that is running, because the interface methods have no token to pass on. The check stands at the start of each round and not after the last one, so a token cancelled during the final batch still yields the count and not an exception for work that is complete. The batch size is what decides how quickly a cancellation takes effect, and the summary says so by speaking of stopping between two batches.

What happens to batches already written matters more. The helper undoes nothing. When the orm is a transaction, its owner can probably discard everything, but `IOrm` itself offers me nothing that I can rely on for that, and hiding a rollback in here would be a surprise. I state this in the remarks of the class, because someone who repeats a cancelled insert from the start would probably run into primary keys that already exist.

Batches run strictly one after the other, each awaited before the next begins. Running them in parallel would be tempting for speed, but an orm that wraps a single connection or transaction probably does not tolerate overlapping commands, and the list order would no longer hold. Sequential execution also means a failure in one batch surfaces at once and later batches are not attempted.

The field indexes need a little care. They arrive as an `IEnumerable<int>`, and with several calls the same sequence would be enumerated several times. If it is a lazy sequence, that repeats its work or, worse, could give different answers from batch to batch. I copy it into a list once before the first batch. The parameter is documented as optional, so null has to stay null and must not turn into an empty list, which an implementation could well read as no fields at all.

For the slices I copy references into an array of exactly the right length. The array satisfies `IList<RecordData>`, and the same record objects reach the orm, so anything it does to them is still seen by the caller. I compute the length as the smaller of the batch size and `data.Count - start`. That gives the short final slice, and it cannot overflow when someone passes `int.MaxValue` to mean one single batch.

Two boundary inputs deserve a decision. A batch size of 0 would make the loop stand still for ever, and a negative one would fail on the array length, so anything below 1 raises `ArgumentOutOfRangeException` through the returned task before any record is written. An empty list enters no round at all: the orm is not called and the result is 0. That differs from calling `InsertAllAsync` directly with an empty list, which does reach the implementation, but nothing is lost by skipping a call with no records.

I leave the synchronous list methods alone. A caller blocked on a synchronous write has much less use for a token, and doubling the four methods would add surface without a clear need. Each asynchronous list method gets a one-line remark pointing to its batched counterpart, since someone reading the interface would not otherwise learn that a static class beside it offers this. Those remarks change no behaviour.

Tests can use a small fake `IOrm` that records the size of each list it receives. They should pin the split of 2500 into 1000, 1000 and 500 with the summed result, an exact multiple such as 2000 giving two calls and no empty third, and cancellation during the second batch preventing the third. They should also check that null field indexes arrive as null, that a lazy index sequence is enumerated once, that a batch size of 0 fails without any call, and that each of the four methods reaches its own operation, since mixing those up is the easiest mistake here.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalneTor.Metadata
@@ -74,6 +76,7 @@
 		/// <param name="data">the list of records to save to the database</param>
 		/// <param name="metadataFieldIndexes">optional field indexes to write only</param>
 		/// <returns>the number of records saved to the database</returns>
+		/// <remarks>takes the whole list in one call, see <see cref="OrmBatchExtensions.InsertAllInBatchesAsync"/> for long lists</remarks>
 		Task<int> InsertAllAsync(IList<RecordData> data, IEnumerable<int> metadataFieldIndexes);
 
 		/// <summary>
@@ -108,6 +111,7 @@
 		/// <param name="data">the list of records to be updated</param>
 		/// <param name="metadataFieldIndexes">optional field indexes to write only</param>
 		/// <returns>the number of records saved</returns>
+		/// <remarks>takes the whole list in one call, see <see cref="OrmBatchExtensions.UpdateAllInBatchesAsync"/> for long lists</remarks>
 		Task<int> UpdateAllAsync(IList<RecordData> data, IEnumerable<int> metadataFieldIndexes);
 
 		/// <summary>
@@ -142,6 +146,7 @@
 		/// <param name="data">the list of records to be updated or inserted</param>
 		/// <param name="metadataFieldIndexes">optional field indexes to write only</param>
 		/// <returns>the number of records saved</returns>
+		/// <remarks>takes the whole list in one call, see <see cref="OrmBatchExtensions.InsertOrUpdateAllInBatchesAsync"/> for long lists</remarks>
 		Task<int> InsertOrUpdateAllAsync(IList<RecordData> data, IEnumerable<int> metadataFieldIndexes);
 
 		/// <summary>
@@ -174,6 +179,7 @@
 		/// </summary>
 		/// <param name="data">the list of records to delete</param>
 		/// <returns>the number of deleted records</returns>
+		/// <remarks>takes the whole list in one call, see <see cref="OrmBatchExtensions.DeleteAllInBatchesAsync"/> for long lists</remarks>
 		Task<int> DeleteAllAsync(IList<RecordData> data);
 
 		/// <summary>
@@ -198,4 +204,99 @@
 		/// </summary>
 		SqlBuilder CreateSqlBuilder();
 	}
+
+	/// <summary>
+	/// Writes long lists of records through an <see cref="IOrm"/> in consecutive batches, so that the work can be cancelled between two batches.
+	/// </summary>
+	/// <remarks>
+	/// The batches are written one after the other in list order. Batches already written are not undone
+	/// when a later one fails or the work is cancelled, that is left to the owner of the <see cref="IOrm"/>.
+	/// </remarks>
+	public static class OrmBatchExtensions
+	{
+		/// <summary>
+		/// asynchronously saves a list of records to the data store in batches, all primary key fields must have been set to new values
+		/// </summary>
+		/// <param name="orm">the orm to write through</param>
+		/// <param name="data">the list of records to save to the database</param>
+		/// <param name="metadataFieldIndexes">optional field indexes to write only</param>
+		/// <param name="batchSize">the highest number of records to write in one call, at least 1</param>
+		/// <param name="cancellationToken">checked before each batch</param>
+		/// <returns>the number of records saved by all batches</returns>
+		public static Task<int> InsertAllInBatchesAsync(this IOrm orm, IList<RecordData> data, IEnumerable<int> metadataFieldIndexes, int batchSize, CancellationToken cancellationToken)
+		{
+			var fieldIndexes = CopyFieldIndexes(metadataFieldIndexes);
+			return WriteInBatchesAsync(data, batchSize, batch => orm.InsertAllAsync(batch, fieldIndexes), cancellationToken);
+		}
+
+		/// <summary>
+		/// asynchronously updates a list of records in batches using the primary key to find existing rows
+		/// </summary>
+		/// <param name="orm">the orm to write through</param>
+		/// <param name="data">the list of records to be updated</param>
+		/// <param name="metadataFieldIndexes">optional field indexes to write only</param>
+		/// <param name="batchSize">the highest number of records to write in one call, at least 1</param>
+		/// <param name="cancellationToken">checked before each batch</param>
+		/// <returns>the number of records saved by all batches</returns>
+		public static Task<int> UpdateAllInBatchesAsync(this IOrm orm, IList<RecordData> data, IEnumerable<int> metadataFieldIndexes, int batchSize, CancellationToken cancellationToken)
+		{
+			var fieldIndexes = CopyFieldIndexes(metadataFieldIndexes);
+			return WriteInBatchesAsync(data, batchSize, batch => orm.UpdateAllAsync(batch, fieldIndexes), cancellationToken);
+		}
+
+		/// <summary>
+		/// asynchronously inserts or updates a list of records in batches using the primary key to find existing rows
+		/// </summary>
+		/// <param name="orm">the orm to write through</param>
+		/// <param name="data">the list of records to be updated or inserted</param>
+		/// <param name="metadataFieldIndexes">optional field indexes to write only</param>
+		/// <param name="batchSize">the highest number of records to write in one call, at least 1</param>
+		/// <param name="cancellationToken">checked before each batch</param>
+		/// <returns>the number of records saved by all batches</returns>
+		public static Task<int> InsertOrUpdateAllInBatchesAsync(this IOrm orm, IList<RecordData> data, IEnumerable<int> metadataFieldIndexes, int batchSize, CancellationToken cancellationToken)
+		{
+			var fieldIndexes = CopyFieldIndexes(metadataFieldIndexes);
+			return WriteInBatchesAsync(data, batchSize, batch => orm.InsertOrUpdateAllAsync(batch, fieldIndexes), cancellationToken);
+		}
+
+		/// <summary>
+		/// asynchronously deletes a list of records from the datastore in batches using the primary keys
+		/// </summary>
+		/// <param name="orm">the orm to delete through</param>
+		/// <param name="data">the list of records to delete</param>
+		/// <param name="batchSize">the highest number of records to delete in one call, at least 1</param>
+		/// <param name="cancellationToken">checked before each batch</param>
+		/// <returns>the number of records deleted by all batches</returns>
+		public static Task<int> DeleteAllInBatchesAsync(this IOrm orm, IList<RecordData> data, int batchSize, CancellationToken cancellationToken)
+		{
+			return WriteInBatchesAsync(data, batchSize, batch => orm.DeleteAllAsync(batch), cancellationToken);
+		}
+
+		// the indexes are used once per batch, so a lazy sequence is read only once; null still means all fields
+		private static List<int> CopyFieldIndexes(IEnumerable<int> metadataFieldIndexes)
+		{
+			return metadataFieldIndexes == null ? null : new List<int>(metadataFieldIndexes);
+		}
+
+		private static async Task<int> WriteInBatchesAsync(IList<RecordData> data, int batchSize, Func<IList<RecordData>, Task<int>> writeBatch, CancellationToken cancellationToken)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+			int total = 0;
+			int start = 0;
+			while (start < data.Count)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var batch = new RecordData[Math.Min(batchSize, data.Count - start)];
+				for (int i = 0; i < batch.Length; i++)
+					batch[i] = data[start + i];
+
+				total += await writeBatch(batch).ConfigureAwait(false);
+				start += batch.Length;
+			}
+			return total;
+		}
+	}
 }
